Applications that share one part-platform folder cannot have their own price configuration. The price file is looked up under one shared name whatever the application is called, and so is the per-user price file, so two applications with different price settings have to keep separate folders. An application should be able to supply PartPlatform_Price_<AppName>.spf and PartPlatform_Price_<AppName>.user in the SP folder and have them win over the shared files. The brand price tool, which reads the price file as its part-platform file, should follow the same rule. Installations without such files must keep getting the paths they get today.

The price lookup in GetPriceConfigFilePath formats a name from EPlatformType.PartPlatform and AppRole.AppName, but the format string only contains {0}. The application name is handed over and silently ignored, so every application ends up with PartPlatform_Price.spf, or with PartPlatform.spf when the price file is missing. GetUserPriceConfigFilePath has the same shape: it passes AppName, uses only {0}, and probes PartPlatform_price.user before settling on the name held in m_UserFile.

That is out of step with how this class describes itself. Its header speaks of getters that try an app-specific name first and return a generic one otherwise, and the comment on the brand price tool branch contrasts the price variant with an AppName-specific file. Prices are the case where applications sharing a folder could well want to differ, and there the name has no effect at all.

For the new name I want the generic price name followed by the application name, PartPlatform_Price_<AppName>. It reads as a specialisation of PartPlatform_Price and sorts next to it in the folder. Simply putting {1} into the existing format in place of the shared name would be wrong, because the shared price file would then never be found and existing installations would drop straight to PartPlatform.spf. The application's file therefore has to be an extra first step, with the present order kept behind it.

Take AppName Pos and a platform folder of C:\App\PartPlatform, with PartPlatform_Price_Pos.spf, PartPlatform_Price.spf and PartPlatform.spf all in SP. Today GetPriceConfigFilePath returns C:\App\PartPlatform\SP\PartPlatform_Price.spf, and the Pos file is never considered. With the new order it returns C:\App\PartPlatform\SP\PartPlatform_Price_Pos.spf. If I take the Pos file away, the second name matches and the result is PartPlatform_Price.spf, as now. With neither price file there, PartPlatform.spf comes back whether or not it exists, which is also the present answer.

The per-user getter needs more care, because its two existing names differ only in the case of one letter: PartPlatform_price.user is probed, and m_UserFile supplies the fallback. On a case-insensitive file system they are one file, but on a case-sensitive one they are not, and the spelling of the returned path differs in any case. I keep both, in the same order, behind PartPlatform_Price_<AppName>.user. For Pos with only PartPlatform_price.user present, the answer is still that lower-case path; once PartPlatform_Price_Pos.user exists, that one is returned instead.

Three names in a row would mean nesting one File.Exists test inside another, twice over. I prefer a small private helper that takes a folder and the names in order of preference, stops at the first file that exists, and otherwise returns the path for the last name. That last part matters: a missing file must not turn into an empty string here, since callers probably rely on getting a path they can report or create. The helper does probe the last name too, but the outcome of that probe cannot change what it returns.

The brand price tool branch of the part-platform getter repeats the price lookup by hand: PartPlatform_Price.spf first, then PartPlatform.spf. If I left it alone, that tool could be told one price file by GetPriceConfigFilePath and another by GetPartPlatformConfigFilePath as soon as it had a file of its own. Calling GetPriceConfigFilePath from the branch keeps the order in one place and makes the two agree. It works out the platform folder a second time for that one application, which I accept for a path lookup. The comment above the condition says the tool does not use an AppName-specific file, so it has to be reworded, and the class header should mention the extra step as well.

The .spf and .user files are resolved independently, so an application may have its own price file and still share the user file, or the other way round. I leave it like that, because tying them together would force people to create a file they do not need. An empty AppName gives the odd name PartPlatform_Price_.spf, which is normally absent, so the lookup just moves on to the shared name. AppName does now become part of a price path, so it has to be usable in a file name.

No public signature changes. The program creates this manager by passing an AppRole to the constructor, and that keeps working as it does. The only difference a caller can notice is a different path when a file with the new name is actually present.

Tests should use a temporary folder and pin each step for both getters: the application's file wins when everything exists, the shared name is next, and the final name is returned even when the folder is empty. For the user getter I would also fix the exact spelling of the returned name. One more case should check that the brand price tool gets the same path from the part-platform getter and the price getter, with and without its own file.

@@ -6,7 +6,8 @@
  * folders under the application base directory. Every public getter recomputes these folders on
  * each call, then appends its subfolder and file name. Where an app-specific name is tried first,
  * the getter probes File.Exists and otherwise returns the generic name without checking that it
- * exists. Creating a file is delegated to CAppSettingManager.
+ * exists. The price getters probe the shared price names between those two steps. Creating a file
+ * is delegated to CAppSettingManager.
  */
 using System;
 using System.IO;
@@ -91,6 +92,29 @@
             return String.Format("{0}.user", Path.GetFileNameWithoutExtension(ASource));
         }
         /// <summary>
+        /// 按优先顺序查找配置文件，返回第一个存在的文件路径
+        /// </summary>
+        /// <param name="ADirectory"></param>
+        /// <param name="AFileNames"></param>
+        /// <returns></returns>
+        private String _GetFirstExistingFilePath(String ADirectory, params String[] AFileNames)
+        {
+            String m_FilePath = String.Empty;
+
+            foreach (String m_FileName in AFileNames)
+            {
+                m_FilePath = Path.Combine(ADirectory, m_FileName);
+                if (File.Exists(m_FilePath))
+                {
+                    break;
+                }
+            }
+
+            // When none of the files exists, this is the path of the last name, so callers put
+            // the generic name at the end.
+            return m_FilePath;
+        }
+        /// <summary>
         /// 构建系统配置文件总目录（指：Config）
         /// </summary>
         /// <returns></returns>
@@ -239,17 +263,11 @@
             {
                 // Part-platform files sit in an SP subfolder of the platform folder.
                 m_PlatformPath = Path.Combine(m_PlatformPath, "SP");
-                // The BrandPriceTool application reads the price variant of the part-platform file
-                // instead of an AppName-specific one.
+                // This application reads the price file as its part-platform file, so both getters
+                // have to pick the same one.
                 if (CCommonOperation.SameText(AppRole.AppName, "BrandPriceTool"))
                 {
-                    // Tries PartPlatform_Price.spf first, then returns PartPlatform.spf unchecked
-                    // if that file is missing.
-                    m_FilePath = Path.Combine(m_PlatformPath, String.Format(@"{0}_Price.spf", EPlatformType.PartPlatform.ToString()));
-                    if (!File.Exists(m_FilePath))
-                    {
-                        m_FilePath = Path.Combine(m_PlatformPath, String.Format(@"{0}.spf", EPlatformType.PartPlatform.ToString()));
-                    }
+                    m_FilePath = GetPriceConfigFilePath();
                 }
                 else
                 {
@@ -297,14 +315,13 @@
             if (!String.IsNullOrEmpty(m_PlatformPath))
             {
                 m_PlatformPath = Path.Combine(m_PlatformPath, "SP");
-                // The format has no placeholder for AppName, so the name is PartPlatform_Price.spf
-                // for every application.
-                m_FilePath = Path.Combine(m_PlatformPath, String.Format(@"{0}_Price.spf", EPlatformType.PartPlatform.ToString(), AppRole.AppName));
-                if (!File.Exists(m_FilePath))
-                {
-                    // A missing price file falls back to the plain part-platform file.
-                    m_FilePath = Path.Combine(m_PlatformPath, String.Format(@"{0}.spf", EPlatformType.PartPlatform.ToString()));
-                }
+                // Example: AppName Pos tries SP\PartPlatform_Price_Pos.spf, then the shared
+                // SP\PartPlatform_Price.spf; if both are missing, the plain part-platform file is
+                // returned unchecked.
+                m_FilePath = _GetFirstExistingFilePath(m_PlatformPath,
+                    String.Format(@"{0}_Price_{1}.spf", EPlatformType.PartPlatform.ToString(), AppRole.AppName),
+                    String.Format(@"{0}_Price.spf", EPlatformType.PartPlatform.ToString()),
+                    String.Format(@"{0}.spf", EPlatformType.PartPlatform.ToString()));
             }
             return m_FilePath;
         }
@@ -320,13 +337,13 @@
             if (!String.IsNullOrEmpty(m_PlatformPath))
             {
                 m_PlatformPath = Path.Combine(m_PlatformPath, "SP");
-                // Only {0} is used, giving PartPlatform_price.user with a lower-case p; the
-                // fallback below is PartPlatform_Price.user.
-                m_FilePath = Path.Combine(m_PlatformPath, String.Format(@"{0}_price.user", EPlatformType.PartPlatform.ToString(), AppRole.AppName));
-                if (!File.Exists(m_FilePath))
-                {
-                    m_FilePath = Path.Combine(m_PlatformPath, String.Format(@"{0}", m_UserFile));
-                }
+                // Tries SP\PartPlatform_Price_<AppName>.user, then the shared
+                // PartPlatform_price.user with a lower-case p; the fallback is
+                // PartPlatform_Price.user.
+                m_FilePath = _GetFirstExistingFilePath(m_PlatformPath,
+                    String.Format(@"{0}_Price_{1}.user", EPlatformType.PartPlatform.ToString(), AppRole.AppName),
+                    String.Format(@"{0}_price.user", EPlatformType.PartPlatform.ToString()),
+                    m_UserFile);
             }
             return m_FilePath;
         }
